The PROFINET and ModbusTCP master limits under the EtherNet/IP adapter are meant to cap how many masters of a bus can sit there, but today only existing devices of the same model as the incoming one are counted. Mixing models therefore gets past the limit. An add or paste should be rejected, with the existing error texts, once the adapter already holds the permitted number of masters of that bus, whatever their model. The ModbusTCP master that is exempt on one controller series must stay addable there and must not use up the limit for others.

The limit strings are called profinetLimitNumberMaster and modbusTCPLimitNumberMaster, and the error they lead to is a "master exceed" message formatted with the limit. Both read as a cap per bus. What CheckNum counts is something narrower: it walks the children of the adapter and increments iCount only when IsSameDevice matches the Type and Id of the incoming device. So the number compared with the limit is "how many of this exact model are here", not "how many masters of this bus are here".

Those two numbers agree as long as a controller has one master model per bus, which is probably why the gap is easy to miss. As soon as two models exist for the same bus, each gets its own private allowance. A limit of 1 then permits one of each, and the effective cap becomes the limit times the number of models.

Take a PROFINET limit of "1", an adapter that already holds a master of model A, and an incoming master of model B. CheckMasterBeforeAdd parses 1 and confirms that B is a PROFINET master, so CheckNum runs. The loop compares A with B's Type and Id, finds no match, and leaves iCount at 0. Since 0 >= 1 is false, the add is accepted and the adapter ends up with two PROFINET masters. With the new counting, A resolves to a PROFINET master on this controller, iCount becomes 1, 1 >= 1 holds, and the user gets the existing PROFINET error with the value 1 in it.

The information needed to decide this is already at hand. CheckMasterBeforeAdd asks GetAdapterProperty for the fieldbus property of the incoming device on the given controller and tests FieldbusType and NodeRole. The same question can be put for each child. I therefore pull that test out of CheckMasterBeforeAdd into IsCountedMaster, so that the incoming device and the existing children are judged by one definition and cannot drift apart.

The exemption needs care, because widening the count could otherwise break it from the other side. Today IsModbusTCPMasterUnderAX8Basic only silences the error when the exempted device is the one being added. If that device is already under the adapter and a different ModbusTCP master arrives, it does not count either, simply because its identity differs. A naive count per bus would start charging it against the limit and reject an add that works now.

With a ModbusTCP limit of "1", the exempted device already present and another ModbusTCP master incoming, the present loop yields 0 and the add passes. Under the new lines, IsCountedMaster returns false for the exempted child, iCount is still 0, and the add still passes. If a second, ordinary ModbusTCP master of yet another model were there as well, iCount would be 1 and the add would be refused, which is what the limit asks for.

Folding the exemption into IsCountedMaster also settles the incoming side. When the exempted device itself is added, CheckMasterBeforeAdd returns false and no count is taken, whereas today the count is taken and its result is then ignored. The outcome is the same: no message and no failure. I keep the exemption tied to FBusType.ModbusTcp, since the PROFINET check has never consulted it and should not begin to.

CheckNum is public, so I prefer not to change what its three arguments mean. I add a trailing optional delegate that says which further children count. Called without it, the method counts by Type and Id exactly as before. The alternative of letting CheckNum work out the bus from controllerID and deviceID would silently change the answer for any other caller, and it could not apply the exemption, because IsModbusTCPMasterUnderAX8Basic wants the controller's device object and not only its identification.

I also keep the match on Type and Id inside the loop instead of replacing it with the bus test. IsSameDevice is handed only Type and Id, while GetAdapterProperty receives the whole identification. A child that matches by Type and Id but whose own lookup fails, for instance because of some other part of its identification, would drop out of the count if I relied on the lookup alone. Counting it first and moving on with continue means the new total is never lower than the present one, so nothing that is refused today becomes allowed.

Not every child has to be a master or even a device. The loop casts the child to IDeviceObject and skips it when the cast gives null, before the delegate touches DeviceIdentification. For a child that is a plain device or a slave, GetAdapterProperty probably returns false or reports another role, and either way it is not counted. That the lookup merely returns false for unknown devices, rather than throwing, still has to be checked, since it is now asked about more devices than before.

The two blocks in ValidateBeforeAdd are almost the same code, differing in the bus, the limit string, the message and the exemption. Passing the delegate in both would make them longer and still parallel, so I move the shared sequence into CheckBusLimit and call it once per bus. I call it in two separate if statements and not in one && expression, because a device that breaks both limits should still report both errors, PROFINET first. The messages stay attached to parentNode.ObjectGuid and keep the same resource texts and culture.

I considered counting under parentNode, which ValidateBeforeAdd receives, instead of going through GetSelectedNode in CheckNum. I leave that alone. Whether parentNode is always the adapter when a child is selected is something I would have to confirm first, and it is a separate question from which children count. The comparison iCount >= limit is also right as it stands: the incoming device is not among the children yet, so reaching the limit means there is no room left.

The visible consequence is that some adds and pastes that go through today will be refused, namely those that mix master models on one bus beyond the limit. That is the point of the change. A project that already holds too many masters is not altered by these lines, because they only run their count when something is being added; it just cannot gain another master of that bus. A limit that does not parse still switches the check off for its bus, since int.TryParse comes first.

Tests should pin the mixed case first: limit 1, one PROFINET master present, a different PROFINET model incoming, expecting false and one message. Beside it belong the same pair with limit 2, expecting true, and a PROFINET master present with a ModbusTCP master incoming, expecting no interference. For the exemption I want both directions: the exempted device added when the limit is already reached, and an ordinary ModbusTCP master added next to the exempted one with limit 1. Last, CheckNum called with three arguments should still ignore children of other models.

@@ -4,11 +4,12 @@
  * project-tree node, or its parent, is the adapter and the controller's custom settings declare a
  * PROFINET or ModbusTCP master limit. ValidateBeforeAdd then checks each bus separately. For each
  * bus it confirms that the incoming device is a master of that bus on this controller. CheckNum
- * counts matching children already under the adapter and rejects the add once the limit is
- * reached. Both GetMatch and CheckNum read the current tree selection, so they assume the adapter
- * or one of its children is selected.
+ * counts the masters of that bus already under the adapter, whatever their model, and rejects the
+ * add once the limit is reached. Both GetMatch and CheckNum read the current tree selection, so
+ * they assume the adapter or one of its children is selected.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
+using System;
 using System.Linq;
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.CommonUtilities.Utility;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Identity compared in IsModbusTCPMasterUnderAX8Basic to exempt one ModbusTCP master
-        /// device from the ModbusTCP limit.
+        /// device from the ModbusTCP limit. The exempted device is neither held to that limit nor
+        /// counted towards it when another ModbusTCP master is added.
         /// </summary>
         private const string MDBUSTCP_MASTER_ID = "0000 0003";
         private const int DMDBUSTCP_MASTER_TYPE = 0x58;
@@ -105,57 +107,76 @@
 
             string modbusTCPLimitNumberMaster = adapterCustom.GetSettingValue(AXDeviceConstants.MODBUSTCP_MASTER_LIMIT).FirstOrDefault();
 
+            // Both calls always run, so that each exceeded limit is reported.
+            if (!CheckBusLimit(FBusType.Profinet, profinetLimitNumberMaster,
+                               Resource.VALIDATOR_ERROR_PROFINET_MASTER_EXCEED,
+                               controllerObj, deviceObj, parentNode, result))
+            {
+                validatePass = false;
+            }
+
+            if (!CheckBusLimit(FBusType.ModbusTcp, modbusTCPLimitNumberMaster,
+                               Resource.VALIDATOR_ERROR_DELTA_MODBUSTCP_MASTER_EXCEED,
+                               controllerObj, deviceObj, parentNode, result))
+            {
+                validatePass = false;
+            }
+
+            return validatePass;
+        }
+
+        /// <summary>
+        /// Checks the limit of one bus and adds exceedMessage to the result when it is reached. A
+        /// limit that does not parse, or a device the limit does not cover, passes.
+        /// </summary>
+        private bool CheckBusLimit(FBusType busType, string masterLimit, string exceedMessage, IDeviceObject controllerObj, IDeviceObject5 deviceObj, IPSNode parentNode, IValidationResult result)
+        {
             int limit;
-            // The count is enforced only when the limit parses and the device being added is a
-            // PROFINET master on this controller.
-            if (CheckMasterBeforeAdd(profinetLimitNumberMaster, out limit, controllerObj, deviceObj, FBusType.Profinet))
-            {
-                if (!CheckNum((controllerObj as IDeviceObject).DeviceIdentification, deviceObj.DeviceIdentification, limit))
-                {
-                    result.AddMessage(APEnvironment.MessageFactory.Create(Severity.Error,
-                                                                      string.Format(CultureInfo.CurrentCulture,
-                                                                                Resource.VALIDATOR_ERROR_PROFINET_MASTER_EXCEED,
-                                                                                limit), parentNode.ObjectGuid));
-                    validatePass = false;
-                }
-            }
-
-            int modbustcplimit;
-
-            if (CheckMasterBeforeAdd(modbusTCPLimitNumberMaster, out modbustcplimit, controllerObj, deviceObj, FBusType.ModbusTcp))
-            {
-                // An AX8Basic controller paired with the exempted ModbusTCP master identity is not
-                // reported even when the count exceeds the limit.
-                if (!CheckNum((controllerObj as IDeviceObject).DeviceIdentification, deviceObj.DeviceIdentification, modbustcplimit) && !IsModbusTCPMasterUnderAX8Basic(controllerObj, deviceObj))
-                {
-                    result.AddMessage(APEnvironment.MessageFactory.Create(Severity.Error,
-                                                                      string.Format(CultureInfo.CurrentCulture,
-                                                                                 Resource.VALIDATOR_ERROR_DELTA_MODBUSTCP_MASTER_EXCEED,
-                                                                                 modbustcplimit), parentNode.ObjectGuid));
-                    validatePass = false;
-                }
-            }
-
-            return validatePass;
-        }
-
-        /// <summary>
-        /// Short-circuit order matters. The adapter property is looked up only after the limit
-        /// parses, and FieldbusType is read only when GetAdapterProperty returned true. max holds
-        /// the parsed value, or 0 on a parse failure.
+            if (!CheckMasterBeforeAdd(masterLimit, out limit, controllerObj, deviceObj, busType))
+                return true;
+
+            if (CheckNum(controllerObj.DeviceIdentification, deviceObj.DeviceIdentification, limit,
+                         child => IsCountedMaster(controllerObj, child, busType)))
+                return true;
+
+            result.AddMessage(APEnvironment.MessageFactory.Create(Severity.Error,
+                                                              string.Format(CultureInfo.CurrentCulture, exceedMessage, limit),
+                                                              parentNode.ObjectGuid));
+            return false;
+        }
+
+        /// <summary>
+        /// Short-circuit order matters. The device is examined only after the limit parses. max
+        /// holds the parsed value, or 0 on a parse failure.
         /// </summary>
         private bool CheckMasterBeforeAdd(string masterLimit, out int max, IDeviceObject controllerdDevObject, IDeviceObject5 deviceObj, FBusType busType)
         {
+            return int.TryParse(masterLimit, out max) && IsCountedMaster(controllerdDevObject, deviceObj, busType);
+        }
+
+        /// <summary>
+        /// Tells whether the device is a master of the given bus on this controller and falls under
+        /// the limit of that bus. Used for the incoming device and for the existing children alike.
+        /// </summary>
+        private bool IsCountedMaster(IDeviceObject controllerdDevObject, IDeviceObject deviceObj, FBusType busType)
+        {
             IDiaFieldbusAdapterProperty diaFieldbusAdapterProperty = null;
-            return int.TryParse(masterLimit, out max) && APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerdDevObject.DeviceIdentification, deviceObj.DeviceIdentification, true, true, out diaFieldbusAdapterProperty) && diaFieldbusAdapterProperty.FieldbusType == busType && diaFieldbusAdapterProperty.NodeRole == FieldbusNodeRole.Master;
-        }
-
-        /// <summary>
-        /// The count covers only children with the same type and id as the incoming device. With a
-        /// limit of 2 and two matching children, iCount is 2, 2 &gt;= 2 gives false, and the add is
-        /// rejected. With one matching child it returns true.
-        /// </summary>
-        public bool CheckNum(IDeviceIdentification controllerID, IDeviceIdentification deviceID, int limit)
+            if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerdDevObject.DeviceIdentification, deviceObj.DeviceIdentification, true, true, out diaFieldbusAdapterProperty))
+                return false;
+
+            if (diaFieldbusAdapterProperty.FieldbusType != busType || diaFieldbusAdapterProperty.NodeRole != FieldbusNodeRole.Master)
+                return false;
+
+            // The exemption concerns the ModbusTCP limit only.
+            return busType != FBusType.ModbusTcp || !IsModbusTCPMasterUnderAX8Basic(controllerdDevObject, deviceObj);
+        }
+
+        /// <summary>
+        /// The count covers children with the same type and id as the incoming device, and any
+        /// other child that isCountedMaster accepts. With a limit of 2 and two such children,
+        /// iCount is 2, 2 &gt;= 2 gives false, and the add is rejected. With one it returns true.
+        /// </summary>
+        public bool CheckNum(IDeviceIdentification controllerID, IDeviceIdentification deviceID, int limit, Func<IDeviceObject, bool> isCountedMaster = null)
         {
             var parentNode = APEnvironment.PSHelper.GetSelectedNode();
             var handle = parentNode.ProjectHandle;
@@ -175,7 +196,15 @@
             foreach (var child in APEnvironment.PSHelper.GetChildren(handle, node.ObjectGuid))
             {
                 var childDeviceObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(child);
+                // The incoming model always counts, even if the child's own lookup would fail.
                 if (APEnvironment.DeviceTypeHelper.IsSameDevice(childDeviceObj, deviceID.Type, deviceID.Id))
+                {
+                    iCount++;
+                    continue;
+                }
+
+                var childDevice = childDeviceObj as IDeviceObject;
+                if (isCountedMaster != null && childDevice != null && isCountedMaster(childDevice))
                     iCount++;
             }
             
@@ -188,7 +217,7 @@
         private bool IsModbusTCPMasterUnderAX8Basic(IDeviceObject controllerdDevObject, IDeviceObject deviceObj)
         {
             // Both the controller series and the exact device id and type must match for the
-            // exemption.
+            // exemption. It applies to an incoming device and to a child that is already there.
             return (APEnvironment.DeviceTypeHelper.IsSameDevice(controllerdDevObject, DeviceTypeConstants.AX8Basic_DEVICE_SERIES) &&
                 deviceObj.DeviceIdentification.Id == MDBUSTCP_MASTER_ID && deviceObj.DeviceIdentification.Type == DMDBUSTCP_MASTER_TYPE);
         }
